Running Start_Game a second time on the same player start object leaves the boss-stage model from the first run in place. The new body, head, rear and rear effect are spawned on top of the old ones, so the mounts hold two overlapping sets, and if the chosen character changed in between, two different characters show at once. A repeated Start_Game should leave exactly one set, for the character chosen at that moment, with the earlier set out of the way before the event and result player objects receive the new one. A first run must behave as it does today.

Start_Game looks up its mounts, spawns a body, head, rear and rear effect from the prefabs picked by csMaster.character_num, and sends the instances on to the event and result player objects. Nothing in that sequence asks whether a set already exists. The method is written as if it could only ever run once per component, yet it has the same name as the message this class itself sends to others, so it is probably started by a message too, and a message can arrive again.

The cause is the way the fields are overwritten. On a second run body_obj simply takes the result of a new Instantiate call, and the reference to the first body is lost. The GameObject behind it is not affected by that: it stays alive in the scene under My_CB_pos. The head, rear and effect fields have the same weakness, so after the second run there is no handle left with which this component could clean up.

Take a first run with character_num at 2 and a second with it at 5. Under the present lines My_CB_pos ends up with the body for 2 and the body for 5 as children, in the same spot, and a third run would make it three. With the new behaviour the body for 2 is taken off the mount before the body for 5 is spawned, so the mount holds one model. If both runs use 2, the result is one fresh model for 2 instead of two identical ones drawn through each other.

I could make a second call return early when body_obj is already set, but that would keep showing the old character after character_num has changed, and the receivers would not be sent anything. Rebuilding respects the current choice and keeps the message going out on every call. So the earlier set is cleared and the rest of the method runs as before.

Destroy on its own is not quite enough. Unity delays the actual removal until the end of the frame, so for the rest of the call the old model would still be a child of its mount, and a search by name could return it rather than its replacement. Detaching it first takes it out of the mount immediately, and deactivating it hides it from GameObject.Find, which only returns active objects, and stops an old rear effect from running on. Destroy then finishes the job.

The clearing sits after the mount lookups and before the first Instantiate. If a mount path does not resolve, the method fails before it touches the existing model. The fields are also reset to null, so a failure while spawning does not leave them pointing at objects that are about to vanish. On a first run all four fields are null and the helper returns at once for each, which leaves that path as it is. The same check covers an instance something else has already destroyed, because Unity's comparison treats it as null.

Two limits are worth stating. The memory of the earlier set lives in the component, and the player gets csPlayerStart through AddComponent, so a second component added to the same player would know nothing of the first one's models; that is a different situation and I leave it alone. The receivers are sent the new instances in the same order as before, but if their own Start_Game makes copies, those could pile up on their side, which still has to be checked there.

A test should call Start_Game twice with different character numbers and check, right after the second call, that each mount has gained only one model and that the receivers got the new instances. One frame later the first set should compare equal to null. A single call should still give one model per mount and the same message order.

@@ -3,6 +3,9 @@
  * prefabs chosen by csMaster.character_num and attaching each under its mount point. It then packs
  * the resulting objects into one array with message and sends them to the event and result player
  * objects through Start_Game.
+ *
+ * Start_Game may run more than once on the same component: each run takes down the models of the
+ * run before it and builds a new set for the current csMaster.character_num.
  */
 using UnityEngine;
 
@@ -29,6 +32,38 @@
 		return args;
 	}
 
+	/// <summary>
+	/// Takes down the models built by an earlier Start_Game, so that a repeated call does not stack
+	/// a second set on the same mounts. Does nothing on the first call.
+	/// </summary>
+	void Clear_Models()
+	{
+		Remove_Model(body_obj);
+		Remove_Model(head_obj);
+		Remove_Model(rear_obj);
+		Remove_Model(rear_eff_obj);
+
+		body_obj = null;
+		head_obj = null;
+		rear_obj = null;
+		rear_eff_obj = null;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame. Until then the old model would still sit
+	/// under its mount and could be found by name, so it is deactivated and detached first.
+	/// </summary>
+	void Remove_Model(GameObject model)
+	{
+		// Not built yet, or already destroyed elsewhere.
+		if (model == null)
+			return;
+
+		model.SetActive(false);
+		model.transform.parent = null;
+		Destroy(model);
+	}
+
 	void Start_Game ()
 	{
 		this_pos = transform;
@@ -37,6 +72,9 @@
 		My_CH_pos = this_pos.FindChild("Player_Sub/Item_Pos/Cap_Boss").transform;
 		My_CR_pos = this_pos.FindChild("Player_Sub/Item_Pos/Tail_Boss").transform;
 		My_CRE_pos = this_pos.FindChild("Eff_Pos/Tail_Eff").transform;
+
+		// Done only once all mounts are found, so a failed lookup leaves the existing model alone.
+		Clear_Models();
 
 		// Spawned at the mount's position and parented to it, then the local rotation is zeroed so
 		// the model lines up with the mount.
@@ -61,7 +99,8 @@
 
 
 		// Both receivers get the same instances, in the order body, head, rear, rear_acc_obj, rear
-		// effect.
+		// effect. On a repeated call they replace the instances sent before, which are destroyed at
+		// the end of this frame.
 		csObjectBank.event_player_boss_pos.SendMessage("Start_Game",message(body_obj,head_obj,rear_obj,rear_acc_obj,rear_eff_obj));
 		csObjectBank.result_player_boss_pos.SendMessage("Start_Game",message(body_obj,head_obj,rear_obj,rear_acc_obj,rear_eff_obj));
 	}
